The Practice tests mostly walk the expected path, and several edge cases of the scene are never checked. Pausing is only tried before the first Resume, never mid-run with money already earned. The goal is only ever entered by the ball, never by the car. A single respawn is only shown for two misses of the same kind. The end panel is only reached after a goal, and never with a stored best exactly equal to the final score. Restart is only checked for showing TapToStart, not for giving a fresh run. These cases need tests so regressions in them get caught.

The practice tests already cover the main behaviour of the scene. The ball is served differently per arena, two touches count as one shot, the goal pays $500 per entry, and a doubled miss respawns the car and ball once. Ten misses end the practice, and Restart and BackToMenu each show an interstitial. Almost every check, though, follows the expected order of play. The edge cases of the same features are left open: input at an odd time, from the wrong object, or at a boundary value. I want to close those gaps without loosening any check that is already there.

Pausing is the clearest gap. The first test clicks Pause while time is still stopped and checks three things: PauseType reads "Score", PauseScore reads "$0", and Time.timeScale stays 0. Nothing checks Pause during play. That is when it matters, because the pause panel has to show the money actually earned and has to freeze the running physics. I will add a test that resumes, scores one goal and then pauses. It expects PausePanel to be shown, PauseScore to read "$500" and timeScale to be 0. The harness's "wait" already runs while timeScale is 0, since the first test waits a second before Resume. So I can record the ball's position, wait a second, and require the ball to be exactly where it was.

A second Pause while already paused is a plausible mistake. A toggle-style handler would undo the first one. So the test clicks Pause twice before a single Resume. It then expects timeScale to be non-zero, PausePanel hidden and the score still "$500". I use NotEqual against 0 and not a specific scale. The existing lines only show that Resume leaves the stopped state, not what value it sets.

For the goal, the current test only sends "touch PracticeGoal OnTriggerEnter Ball(Clone)". Nothing stops a goal handler that ignores the colliding object from paying when the car drives into the net. After the second goal has made the score "$1000", I will send the same trigger with Car(Clone) as the other object and require the score to stay "$1000". Today that input is simply never exercised, so a handler that pays for any collider passes every test.

The miss loop fires the same kind of miss twice, 0.5 s apart. It then checks that both car and ball are new by 1.55 s and that the car is unchanged 0.6 s later. That proves that a repeated trigger of one kind does not queue a second respawn. In play, though, the ball hitting the NoobTrigger is often followed by the car leaving the line, or the reverse. If each kind of miss kept its own pending flag, the mixed case would respawn twice while the same-kind case still passes. I will add a loop over two mixed pairs using the same timing. The pairs are NoobTrigger then OutOfLine, and WallCollider then NoobTrigger. The loop requires a new car at 1.55 s and the same car 0.6 s later.

A naming detail matters here. The new loop sits at method level after the existing foreach, whose body declares car, ball and newCar. C# would accept reusing those names there, since the two loop bodies are sibling scopes and neither encloses the other. Even so, the new loop uses before and after, and its pair variable gets a name of its own.

The end-of-practice loop has a weakness in its own assertion. It runs over stored bests of 300 and 2000 and expects best > 500 ? "$2000" : "$500". That expression is only right because those are the only two values. It also never tries the boundary where the stored best equals the final score, which is where a comparison written as greater-than or greater-or-equal goes wrong. I will add 500 to the values and compute the expected best as the larger of the stored best and 500. The text check becomes "$" plus that number. For best 300 the expected text is "$500", for best 500 it is "$500", and for best 2000 it is "$2000". Those are the same answers as today for 300 and 2000, so nothing is loosened.

The same loop never checks what is kept after the end panel. The key it writes before the scene is BestPracticeScore, and the panel reads from it. I will also require PlayerPrefs.GetInt("BestPracticeScore") to equal the larger value afterwards. That is 500 when 300 was stored, and unchanged when 500 or 2000 was stored. A panel that shows the right best but never saves it would otherwise go unnoticed. It would also let a lower score overwrite a higher one.

The end panel is also only reached after a goal. Ending with nothing earned is a real edge: a player who only misses. I will run ten car misses with BestPracticeScore 300 and no goal. Before the tenth miss I check that the panel is not yet up and that ShotsRemaining reads "1". That follows from ten misses ending a practice that starts at ten shots. Then comes the tenth miss. FinalScore must read "$0", BestScore "$300", and the stored best must still be 300, so a zero score never replaces it.

Restart is checked only by TapToStart being shown afterwards. The paused start in the first test shows what a fresh run looks like: timeScale 0 and no Ball(Clone) until Resume. In the existing controls test I will assert those two facts right after Restart, before BackToMenu runs. BackToMenu is a click and does not depend on time running, so its checks stay valid.

Restart should also clear progress. I will add a separate test that takes one shot and one goal, confirms ShotsRemaining is "9", and restarts. It then expects MoneyEarned to be 0, as it is on entering Practice. After Started, ShotsRemaining must read "10" again and a Pause must show "$0". I read the score through PauseScore and not through Score. The Score text switches between plain and dollar forms depending on what last changed it, but the first test already pins PauseScore to "$0" for a fresh start.

I am leaving the camera and arrow tests alone. Their limits, such as a fourth ChangeCamera or the arrow offset after a full cycle, are not shown by anything in these lines. Asserting a wrap value there would be a guess about the design, not an edge case of known behaviour. The jump and nitro checks likewise have no evident invalid input beyond the airborne second jump that is already covered.

The header comment lists what the file covers, so it should also name the new cases. I will add pausing mid-run, the car entering the goal, mixed misses, ending with no goal or a tied best, and Restart starting a fresh practice. The comment inside the best-score loop also changes, because it now describes the tie and the stored value too.

Every command and query the new cases use already appears in the file in the same form. These are Run with "click", "touch", "wait" and "pref", Play.Shown, Play.Text, Play.Body, GameObject.Find, PlayerPrefs.GetInt and Time.timeScale. No new import is needed, and no existing assertion is dropped or widened.

@@ -2,7 +2,10 @@
  * Drives the Practice scene through the Play harness. It covers the paused start and the ball
  * serve on each arena, shot counting, targets and goal money, misses and respawns, and the end
  * panel. It also covers car controls, the camera, replay, restart, leaving and the arrow
- * animation. The seed given to Play decides which of the four arenas appears.
+ * animation. The seed given to Play decides which of the four arenas appears. Edge cases are
+ * covered too: pausing mid-run, the car driving into the goal, two different misses in one
+ * respawn window, ending with no goal or with a best score tied to the final one, and Restart
+ * starting a fresh practice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +85,34 @@
         Assert.Equal(Color.red, Play.Get<Renderer>("PracticeGoal").sharedMaterial.color);
         play.Run("touch PracticeGoal OnTriggerEnter Ball(Clone)");
         Assert.Equal("$1000", Play.Text("Score"));
+        // Only the ball scores. The car driving into the goal leaves the score at $1000.
+        play.Run("touch PracticeGoal OnTriggerEnter Car(Clone)");
+        Assert.Equal("$1000", Play.Text("Score"));
+    }
+
+    [Fact]
+    public void PausingMidRunFreezesTheBallAndShowsTheMoneyEarned()
+    {
+        // After a $500 goal, Pause shows that score rather than the $0 of the paused start, and
+        // stops time.
+        Play play = new Play("Practice").Run(Started);
+        play.Run("touch PracticeGoal OnTriggerEnter Ball(Clone)", "click PracticeManager Pause");
+        Assert.True(Play.Shown("PausePanel"));
+        Assert.Equal("Score", Play.Text("PauseType"));
+        Assert.Equal("$500", Play.Text("PauseScore"));
+        Assert.Equal(0, Time.timeScale);
+        // The ball does not move while paused, even across a full second.
+        Vector3 held = Play.Body("Ball(Clone)").transform.position;
+        play.Run("wait 1");
+        Assert.Equal(held, Play.Body("Ball(Clone)").transform.position);
+        // A second Pause keeps the game paused, and a single Resume then restarts time with the
+        // score untouched.
+        play.Run("click PracticeManager Pause");
+        Assert.Equal(0, Time.timeScale);
+        play.Run("click PracticeManager Resume");
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.False(Play.Shown("PausePanel"));
+        Assert.Equal("$500", Play.Text("Score"));
     }
 
     [Fact]
@@ -102,6 +133,23 @@
             Assert.Same(newCar, GameObject.Find("Car(Clone)"));
         }
 
+        // Two different kinds of miss 0.5 s apart also share one respawn. The car is new by 1.55
+        // s and unchanged 0.6 s later.
+        foreach (string[] pair in new[]
+        {
+            new[] { "touch NoobTrigger OnTriggerEnter Ball(Clone)", "touch OutOfLine OnTriggerEnter Car(Clone)" },
+            new[] { "touch WallCollider OnCollisionEnter Ball(Clone)", "touch NoobTrigger OnTriggerEnter Ball(Clone)" },
+        })
+        {
+            play = new Play("Practice").Run(Started);
+            GameObject before = GameObject.Find("Car(Clone)");
+            play.Run(pair[0], "wait 0.5", pair[1], "wait 1.05");
+            GameObject after = GameObject.Find("Car(Clone)");
+            Assert.NotSame(before, after);
+            play.Run("wait 0.6");
+            Assert.Same(after, GameObject.Find("Car(Clone)"));
+        }
+
         // Seed 13 gives arena 2. After a miss, the re-served ball reaches the same flat speed to
         // three decimals.
         play = new Play("Practice", 13).Run(Started).Run("wait 4");
@@ -110,17 +158,32 @@
         play.Run("touch NoobTrigger OnTriggerEnter Ball(Clone)", "wait 5.6");
         Assert.Equal(once, Play.Flat(Play.Body("Ball(Clone)").velocity), 3);
 
-        foreach (int best in new[] { 300, 2000 })
-        {
-            // One goal and then ten car misses end the practice at $500. The best score shown is
-            // the larger of the stored best and $500.
+        foreach (int best in new[] { 300, 500, 2000 })
+        {
+            // One goal and then ten car misses end the practice at $500. The best score shown and
+            // kept stored is the larger of the stored best and $500, so a stored best of exactly
+            // $500 stays $500.
             play = new Play("Menu").Run($"pref BestPracticeScore {best}", "scene Practice").Run(Started);
             play.Run("touch PracticeGoal OnTriggerEnter Ball(Clone)");
             for (int shot = 0; shot < 10; shot++) play.Run("touch OutOfLine OnTriggerEnter Car(Clone)", "wait 1.6");
             Assert.True(Play.Shown("EndPanel"));
             Assert.Equal("$500", Play.Text("FinalScore"));
-            Assert.Equal(best > 500 ? "$2000" : "$500", Play.Text("BestScore"));
-        }
+            int kept = best > 500 ? best : 500;
+            Assert.Equal("$" + kept, Play.Text("BestScore"));
+            Assert.Equal(kept, PlayerPrefs.GetInt("BestPracticeScore"));
+        }
+
+        // Ten misses with no goal end the practice at $0. Nine misses leave one shot and no end
+        // panel. A stored best of $300 is shown and stays stored, so it is not replaced by $0.
+        play = new Play("Menu").Run("pref BestPracticeScore 300", "scene Practice").Run(Started);
+        for (int shot = 0; shot < 9; shot++) play.Run("touch OutOfLine OnTriggerEnter Car(Clone)", "wait 1.6");
+        Assert.False(Play.Shown("EndPanel"));
+        Assert.Equal("1", Play.Text("ShotsRemaining"));
+        play.Run("touch OutOfLine OnTriggerEnter Car(Clone)", "wait 1.6");
+        Assert.True(Play.Shown("EndPanel"));
+        Assert.Equal("$0", Play.Text("FinalScore"));
+        Assert.Equal("$300", Play.Text("BestScore"));
+        Assert.Equal(300, PlayerPrefs.GetInt("BestPracticeScore"));
     }
 
     [Fact]
@@ -159,8 +222,27 @@
         // and BackToMenu makes Menu the active scene.
         Assert.Contains("interstitial shown", play.Next("click PracticeManager Restart"));
         Assert.True(Play.Shown("TapToStart"));
+        // Like the paused start, the restarted practice has time stopped and no ball yet.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(GameObject.Find("Ball(Clone)"));
         Assert.Contains("interstitial shown", play.Next("click PracticeManager BackToMenu"));
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartBeginsAFreshPractice()
+    {
+        // One shot and one goal are taken before Restart.
+        Play play = new Play("Practice").Run(Started);
+        play.Run("touch Ball(Clone) OnCollisionEnter Car(Clone)", "touch PracticeGoal OnTriggerEnter Ball(Clone)");
+        Assert.Equal("9", Play.Text("ShotsRemaining"));
+        play.Run("click PracticeManager Restart");
+        Assert.Equal(0, PlayerPrefs.GetInt("MoneyEarned"));
+        // After Resume the new practice has all ten shots again, and pausing shows $0.
+        play.Run(Started);
+        Assert.Equal("10", Play.Text("ShotsRemaining"));
+        play.Run("click PracticeManager Pause");
+        Assert.Equal("$0", Play.Text("PauseScore"));
     }
 
     [Fact]
